Adding an employee to a collection fetches the complete employee and the complete property, although the command needs only a couple of employee values and whether the property exists. Make these two lookups fetch no more than they need, since they run on every successful add. Results and errors must stay the same.

Handle begins with FirstOrDefault directly on GetAll, so a match comes back as a whole Employee. The property step has the same shape: Find with PropertyPKSpecification followed by TryFirst produces a Property, and the only thing asked of it is HasNoValue. Both objects are built on every add that gets that far, and most of what they carry is never used. When employees are added one after another, that cost repeats for each of them.

For the employee I keep the same filter on PropertyId and EmployeeNumber, then project to EmployeeNumber and EmployeeStateId before taking the first row. The projection is an anonymous class, so a missing row still gives null and the existing null check keeps its meaning. For the property, Any answers the actual question. Dropping the property lookup because an employee already matched that property id would save more, but it would rest on a data guarantee this code does not state, and it could hide the Property not-found error. I keep the lookup and its place in the order.

Take employee number "1001" in a property that exists. Today the first query yields a full Employee and the second a Maybe holding a full Property; afterwards they yield a number with a state id, and true. With a number that matches nobody, employee is null both before and after. If the employee matches but the property is absent, HasNoValue is true today and propertyExists is false afterwards, so both take the same Error.NotFound return.

The saving depends on GetAll and Find handing back composable queries, which is probably so but should be checked; if they return in-memory sequences, the results are still right but little is gained. It is also worth confirming that the provider can project EmployeeStateId as an Id. Tests should pin a successful add, an unknown employee number, an employee who is not current, and a missing property whose employee row exists.

@@ -83,8 +83,13 @@
                 var command = request.Command;
 
 
-                var employee = _employeeReadRepo.GetAll().FirstOrDefault(emp => emp.PropertyId == command.PropertyId
-                     && emp.EmployeeNumber == command.EmployeeNumber);
+                // Only the number and the state are used below, so the query asks for these two
+                // values instead of the whole employee.
+                var employee = _employeeReadRepo.GetAll()
+                    .Where(emp => emp.PropertyId == command.PropertyId
+                        && emp.EmployeeNumber == command.EmployeeNumber)
+                    .Select(emp => new { emp.EmployeeNumber, emp.EmployeeStateId })
+                    .FirstOrDefault();
 
                 
                 if (employee == null)
@@ -103,8 +108,10 @@
                 // The property lookup runs after the employee lookup, so an unknown property id,
                 // which matches no employees, is reported as a missing employee rather than a
                 // missing property.
-                var property = _propertyReadRepo.Find(new PropertyPKSpecification(command.PropertyId)).TryFirst();
-                if (property.HasNoValue)
+                // Only the existence of the property matters here, so the lookup asks for that
+                // and not for the property itself.
+                var propertyExists = _propertyReadRepo.Find(new PropertyPKSpecification(command.PropertyId)).Any();
+                if (!propertyExists)
                 {
                     return Task.FromResult<Result<bool, Error>>(Error.NotFound("Property", "Property", (int)command.PropertyId));
                 }
